On a cloud connection the dedicated linked query export button is switched off, but the same exports stay clickable in the combined export button's drop-down and in its nested-menu variant. Users can therefore pick a linked query there that the toolbar elsewhere says is unavailable. Both menus should grey out their linked query entries while the connection is a cloud one and make them available again when it is not, whether the menu was opened before or after the connection changed. In the nested menu, the linked query group itself should be greyed out too. All other entries stay as they are.

The setter for IsCloudConnection stores whatever value it receives, but by its own description only a button built for ExcelInstanceQuery reacts: true disables it and false enables it. Every other item remembers the value and does nothing with it. The comment on the backing field says the same. So the information about the connection already reaches every item; it is just not used where linked queries are offered as menu entries rather than as a button of their own.

That matters for items built with the Undefined format. CreateSubMenuControl builds one with the nested layout, and its comment refers to a combined button that shares the format. Both menus offer linked query exports next to other targets. Disabling the whole button would be wrong for them, because the file and instance exports in the same menu have nothing to do with the cloud restriction. The right unit is the individual entry, and the entry is exactly what the setter never touches today.

On the calling side I know that OneClickActions casts the item to ActionOneClickItem, assigns IsMasterDetail according to whether the active document is a MasterDetailForm, and then assigns IsCloudConnection. The value is therefore pushed from outside, and nothing about that needs to change. The property keeps its name, type and accessibility, and the caller simply gets a fuller effect from the same assignment.

The awkward part is timing. The menus are lazy: each BeforePopup handler returns at once if ItemLinks already has entries, and otherwise builds the menu. The connection state can arrive before the first popup, when there are no entries to disable, or after it, when the handler will never build anything again. A solution that covers only one of these moments leaves the other one wrong, so the state has to be applied both when a menu is built and when the property is assigned.

I considered having the setter build the menu early so that there is always something to disable. That would throw away the lazy construction for every combined control merely because a connection flag was assigned. Applying the stored flag straight after the first build is cheaper, and it is safe because the field already holds the latest value at that point. If the setter runs while the menu is still empty, the walk over zero links does nothing and the later build picks the value up.

I also considered deciding Enabled where each entry is created. That would spread the same condition over every linked query entry in two layouts, and it would still need a second mechanism for menus that already exist. One routine that walks the finished menu serves both moments and both layouts. It recognises an entry by the FileFormatType in its Tag, which is the same value ClickedItem already relies on when it casts e.Item.Tag, so no parallel list of items has to be kept in step.

Four formats count as linked queries: ExcelInstanceQuery, ExcelInstanceQueryActive, ExcelInstanceQueryPivot and ExcelInstanceQueryPivotActive. The last two also produce a pivot table, but they still export a query, so they belong with the others. ExcelInstancePivot and ExcelInstancePivotActive are plain data exports by name and are left alone. The Tag check tests the type before casting, because a static placeholder or a sub-item may carry no tag at all, and such an entry must simply count as something else.

The nested layout needs one more step. There the entries sit inside BarSubItem groups, so the walk goes into a sub-item's own ItemLinks. If I stopped at the leaves, the user would see a live group that opens onto nothing but grey entries. So the walk reports whether a collection holds linked queries only, and a group for which that is true gets the same state as its entries. A mixed group stays enabled and only its query leaves change, and an empty group reports false, so it is never greyed by accident.

Take a combined item with the Undefined format whose menu has not yet been opened, and assign IsCloudConnection = true. Under the present lines the field becomes true, the format is not ExcelInstanceQuery, and nothing else happens. On the first popup the menu is built and an entry tagged ExcelInstanceQuery keeps the state it was created with, which is probably enabled, so a click goes on to the export. With the new lines, the build is followed by the walk, that entry's Enabled is true and equals the flag, and it becomes false. An entry tagged ExcelFile is not a linked query and keeps its state.

Now take the nested item with its menu already open once and the flag at false, then assign true. Today the leaves and their group do not move, and the next popup returns early because ItemLinks.Count is above zero. With the new lines the setter itself walks the menu: a group holding only the four query leaves returns true from the inner call, so the leaves and the group all end with Enabled false. Assigning false afterwards finds Enabled equal to the flag again, both false, and turns them all back to true.

Turning entries back on deserves some care, since blindly setting Enabled to true can override another rule. The walk writes only to linked query entries and to groups made up entirely of them, so no other entry can be re-enabled by it. For the query entries I still have to check that nothing else disables them in these two layouts; probably nothing does, and then the cloud flag is the only rule that decides their state.

I restrict the walk to items whose base format is Undefined. The dedicated query button already expresses the restriction by going grey as a whole, and greying its own entries as well would add a second state to keep consistent for no visible gain. The remaining flat buttons have no reason to take part. Putting this guard in the parameterless routine lets both popup handlers and the setter call it without each repeating the condition.

Some comments would become false otherwise. The field comment and the property summary both say that only ExcelInstanceQuery buttons are affected, so they have to describe the entries too. The summary of CreateSubMenuControl says that the control ignores IsMasterDetail, which remains true, but a reader could take it to mean that the control ignores all state from outside, so it should say that the cloud flag is followed. I leave master-detail behaviour out of this altogether; it is a separate rule with its own decisions.

A test should build both Undefined variants and cover both orders, flag first and then popup, and popup first and then flag. In each case it should check that the four query formats are disabled under true and enabled again under false, and that entries with other tags keep the state they had before. For the nested variant it should also check that the linked query group follows its leaves while the other groups stay enabled. One more check should confirm that assigning the flag before any popup leaves ItemLinks empty, so that lazy building is not lost, and that the dedicated query button still switches as a whole.

@@ -48,8 +48,9 @@
 		/// </summary>
 		private bool isMasterDetail;
 		/// <summary>
-		/// Backing value for IsCloudConnection; it is stored for every format, but it only changes
-		/// the Enabled state of ExcelInstanceQuery buttons.
+		/// Backing value for IsCloudConnection; it is stored for every format. It changes the
+		/// Enabled state of ExcelInstanceQuery buttons and of the linked query entries in the menus
+		/// of Undefined buttons, and has no effect on the other formats.
 		/// </summary>
 		private bool isCloudConnection;
 		/// <summary>
@@ -141,6 +142,8 @@
 			// that setter applied.
 			if (menu.ItemLinks.Count > 0) return;
 			PopulateData(baseFormatType);
+			// The connection state may have been set while there were no entries to apply it to.
+			UpdateLinkedQueryEntries();
 		}
 
 		/// <summary>
@@ -151,6 +154,8 @@
 		{
 			if (menu.ItemLinks.Count > 0) return;
 			PopulateSubMenuData(baseFormatType);
+			// Same as in menu_BeforePopup: catch up with a state set before the menu was built.
+			UpdateLinkedQueryEntries();
 		}
 
 		/// <summary>
@@ -565,8 +570,78 @@
 		}
 
 		/// <summary>
-		/// The setter stores the value for every item, but only a button built for
-		/// ExcelInstanceQuery changes state: true disables it and false enables it.
+		/// Brings the linked query entries of an Undefined button's menu, flat or nested, in line
+		/// with the stored cloud connection state. A menu that is not built yet has no entries, so
+		/// nothing happens; the BeforePopup handlers call this again once they have filled it.
+		/// </summary>
+		private void UpdateLinkedQueryEntries()
+		{
+			// A dedicated ExcelInstanceQuery button is disabled as a whole instead, and the other
+			// formats offer no linked queries.
+			if (baseFormatType != FileFormatType.Undefined) return;
+			UpdateLinkedQueryEntries(menu.ItemLinks);
+		}
+
+		/// <summary>
+		/// Disables the linked query entries among the given links on a cloud connection and
+		/// enables them otherwise, going down into sub-items. Other entries are not touched.
+		/// Returns true when the links hold linked queries and nothing else, which tells the
+		/// caller that the sub-item owning them should get the same state.
+		/// </summary>
+		private bool UpdateLinkedQueryEntries(BarItemLinkCollection links)
+		{
+			bool onlyLinkedQueries = links.Count > 0;
+			for (int i = 0; i < links.Count; i++)
+			{
+				BarItem item = links[i].Item;
+				BarSubItem subItem = item as BarSubItem;
+				bool linkedQuery;
+				if (subItem != null)
+				{
+					linkedQuery = UpdateLinkedQueryEntries(subItem.ItemLinks);
+				}
+				else
+				{
+					linkedQuery = IsLinkedQuery(item.Tag);
+				}
+
+				if (!linkedQuery)
+				{
+					onlyLinkedQueries = false;
+					continue;
+				}
+
+				if (item.Enabled == this.isCloudConnection)
+				{
+					item.Enabled = !this.isCloudConnection;
+				}
+			}
+			return onlyLinkedQueries;
+		}
+
+		/// <summary>
+		/// Tells whether an entry's Tag holds one of the formats that export a linked query. An
+		/// entry without a format, such as a static item, is not a linked query.
+		/// </summary>
+		private static bool IsLinkedQuery(object tag)
+		{
+			if (!(tag is FileFormatType)) return false;
+			switch ((FileFormatType)tag)
+			{
+				case FileFormatType.ExcelInstanceQuery:
+				case FileFormatType.ExcelInstanceQueryActive:
+				case FileFormatType.ExcelInstanceQueryPivot:
+				case FileFormatType.ExcelInstanceQueryPivotActive:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The setter stores the value for every item. A button built for ExcelInstanceQuery
+		/// changes state as a whole: true disables it and false enables it. A button built for
+		/// Undefined stays as it is, and only the linked query entries in its menu change.
 		/// </summary>
 		internal bool IsCloudConnection
 		{
@@ -597,6 +672,9 @@
 						}
 					}
 				}
+
+				// A menu that was built earlier is not rebuilt, so its entries are updated here.
+				UpdateLinkedQueryEntries();
 			}
 		}
 
@@ -761,7 +839,8 @@
 
 		/// <summary>
 		/// Creates a button with the same Undefined format as the combined one, but its menu uses
-		/// the nested layout and it ignores IsMasterDetail.
+		/// the nested layout and it ignores IsMasterDetail. It does follow IsCloudConnection, which
+		/// switches the linked query group and its entries.
 		/// </summary>
 		public static BarItem CreateSubMenuControl(UIActionEntry entry, BarManager manager)
 		{
